The Show command opens the library dialog but never tells its caller what happened. The dialog knows whether property changes were committed, yet a script or menu entry that runs the command gets its parameters back exactly as it sent them, so it cannot decide whether to refresh anything that depends on material data.

A caller should be able to include a `ChangesCommitted=` entry in the command's `Name=Value|Name=Value` parameters, in any letter case, and find True or False there once the dialog closes. Other entries must survive unchanged, and callers that do not ask must notice no difference.

The module already has the answer that a command caller needs. `ShowDialog` returns a bool that is true only when the library view exists and its `PropertiesChangesCommitted` is true. `ShowCommand` calls that method as a bare statement, so the value is dropped on the spot. It also receives a `StringBuilder` named `argParameters` and never touches it. Code holding the module object can read the result, while anything that goes through the command launcher cannot.

That matters because the command is the loosely coupled way in. A macro or a menu entry that opens the library may want to refresh something afterwards, and today it must either refresh every time or never. Both are poor choices when the bool is computed one call away.

The handler returns void, so the only channel back is the parameter buffer. A `StringBuilder` is mutable, and a handler that is handed one rather than a string is probably meant to be able to write to it. Whether the host passes the altered text back to every kind of caller still has to be checked in the running application, since these lines only show the receiving end.

I want the answer to be opt-in. Appending an entry to every call would hand existing callers a text they did not ask for, and one that compares or reuses its parameters could trip over it. So the command writes only where the caller has supplied an entry named `ChangesCommitted` with an equals sign. Without such an entry the buffer is not written to at all, which is precisely what happens now.

Replacing a value in place has a second advantage over appending. A caller that seeds the entry with False gets back either the same five characters or the four of True, so the text never becomes longer than what was sent. If a native caller sits behind the buffer with a fixed size, that is the safe convention, and I put it in the comment beside the parameter name. An entry with an empty value is answered too, but then the text does grow.

Take `Caller=Macro|ChangesCommitted=False` as the input, with the user committing a property change in the dialog. Under the present lines the buffer still reads `Caller=Macro|ChangesCommitted=False` afterwards, which is actively misleading to a caller that trusts it. Under the new lines it reads `Caller=Macro|ChangesCommitted=True`. If the user closes the dialog without committing, it reads False, this time because the command wrote it.

For the input `Caller=Macro` nothing matches, so the method returns before clearing the buffer and the text stays `Caller=Macro` in both versions. An empty buffer splits into a single empty entry, which has no equals sign and so does not match either. A null buffer needs its own check: the present handler ignores the argument and therefore works when it is null, and the new one must not start throwing there after the dialog has already closed.

The text is split on the vertical bar, and the name is whatever stands before the first equals sign. I take this `Name=Value` form to be the host's usual one, and the platform library probably has a parser of its own. I do not lean on that, because I would be guessing at its signature, and splitting a string is small enough to keep private here. Names are compared after trimming and without regard to case, as hand-written macros vary in both. Only the value part is replaced, so the caller's own spelling and spacing of the name come back intact.

A bare `ChangesCommitted` without an equals sign is left alone. It has no value to replace, and treating it as a request would mean inventing one and lengthening the text. If the entry appears twice, both are answered, because a caller that reads the first and one that reads the last should not see different outcomes. Values that contain an equals sign in other entries are harmless, since those entries are joined back exactly as they were split.

I considered adding a separate command that reports its result and leaving Show alone. That would give two commands opening the same dialog, and menu entries would have to pick between them. I also considered changing what `ShowDialog` returns, for example to tell a missing library view from an uncommitted one. It is public and already gives a clear bool, so I leave its logic as it is and only note in its comment that the command reports the same value.

The order inside the handler is simple: the dialog runs first, then the answer is written. If the dialog throws, the exception travels out as it does now and the parameters keep what the caller put in them. The registration keeps the same command name and the same null third argument, so whatever launches Show today still reaches it. The plugin factory builds the module through its constructor, which this does not affect.

A test should pin down the text handling, since that is where mistakes would hide: an answered entry between two others, a name in a different case, a repeated entry, a bare name, no matching entry, an empty buffer and a null one. The helper is private, so such tests would go through the command or need the helper to be made reachable. One manual run from a macro, once with a commit and once without, should confirm that the host carries the text back.

@@ -3,7 +3,9 @@
  * dialog, forwards the IMaterialLibrary and IEntityLibraryUIProvider members to the component
  * loaded by its module component, and registers an options page. That page's data manager copies
  * the sections listed in settingsToExportImport between stores on export, import and upgrade. The
- * module creates no documents of any kind.
+ * module creates no documents of any kind. When the parameters of the Show command hold a
+ * ChangesCommitted entry, the command replaces its value with True or False once the dialog has
+ * closed.
  */
 using Melnotro.Infrastructure.Settings;
 using Melnotro.MaterialLibrary.Component;
@@ -39,6 +41,8 @@
 
         protected override void InitializeCommands()
         {
+            // Show takes one optional parameter, ChangesCommitted, which it answers in place; see
+            // ShowCommand.
             CommandLauncher.RegisterCommand(ShowCommandName, ShowCommand, null);
         }
 
@@ -47,9 +51,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Opens the library dialog and then tells the caller whether property changes were
+        /// committed, provided that the parameters hold a ChangesCommitted entry. Without that
+        /// entry the parameters are left as they came.
+        /// </summary>
         private void ShowCommand(IServerDocumentView document, StringBuilder argParameters)
         {
-            ShowDialog();
+            bool changesCommitted = ShowDialog();
+            AnswerParameter(argParameters, ChangesCommittedParameterName, changesCommitted.ToString());
         }
 
         /// <summary>
@@ -68,7 +78,8 @@
             MlDialogView view = new MlDialogView(MlModuleComponent);
             view.ShowDialog();
             // True only when the library view exists and reports committed property changes; a
-            // null LibraryView or no commit gives false.
+            // null LibraryView or no commit gives false. The Show command reports this same value
+            // to callers that ask for it.
             return view.LibraryView?.PropertiesChangesCommitted ?? false;
         }
 
@@ -77,6 +88,56 @@
         EntityReference? IEntityLibraryUIProvider.SelectEntityDialog(System.Guid typeId, IUIService uiservice)
         {
             return (MlModuleComponent.MlComponent as IEntityLibraryUIProvider).SelectEntityDialog(typeId, uiservice);
+        }
+
+        /// <summary>
+        /// Puts the value into every Name=Value entry of the parameter text that has the given
+        /// name. All other entries, and the caller's spelling of the name, are kept.
+        /// </summary>
+        private static void AnswerParameter(StringBuilder parameters, string name, string value)
+        {
+            // A command run without a parameter buffer has nowhere to put an answer.
+            if (parameters == null)
+            {
+                return;
+            }
+
+            string[] entries = parameters.ToString().Split(ParameterSeparator);
+            bool answered = false;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                int valueStart = FindValueStart(entries[i], name);
+                if (valueStart < 0)
+                {
+                    continue;
+                }
+
+                entries[i] = entries[i].Substring(0, valueStart) + value;
+                answered = true;
+            }
+
+            // The buffer is rewritten only for callers that asked for the value.
+            if (answered)
+            {
+                parameters.Clear();
+                parameters.Append(string.Join(ParameterSeparator.ToString(), entries));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index at which the value of the entry starts, or -1 when the entry has
+        /// another name or no value separator.
+        /// </summary>
+        private static int FindValueStart(string entry, string name)
+        {
+            int separatorIndex = entry.IndexOf(ParameterValueSeparator);
+            if (separatorIndex < 0)
+            {
+                return -1;
+            }
+
+            string entryName = entry.Substring(0, separatorIndex).Trim();
+            return string.Equals(entryName, name, StringComparison.OrdinalIgnoreCase) ? separatorIndex + 1 : -1;
         }
 
         protected override void RegisterOptionsPages()
@@ -98,6 +159,15 @@
 
         private const string ServerName = "MaterialLibrary";
         private const string ShowCommandName = "Show";
+
+        /// <summary>
+        /// The Show parameter that receives the outcome of the dialog. A caller that passes it as
+        /// ChangesCommitted=False never gets back a longer text than it sent.
+        /// </summary>
+        private const string ChangesCommittedParameterName = "ChangesCommitted";
+        private const char ParameterSeparator = '|';
+        private const char ParameterValueSeparator = '=';
+
         private const string MaterialLibrarySettingsOptionsPageName = "MaterialLibrarySettingsOptionsPage";
 
         /// <summary>
